While the new firmware starts, the dialog shows only a spinning bar and hides the percentage label for up to 40 seconds, so the user cannot tell how long the wait may last. It should show the seconds remaining until the wait ends.

After the bootloader is told to start the firmware with "1", the page switches to a marquee bar. `updateProgressLabel` is set invisible, and the worker polls about once a second until `sw.ElapsedMilliseconds` passes `limitTime`, which is 40000. The only feedback is the "ファームウェア切替中" text and an endless animation. The wait can really last the full 40 seconds, because reaching the limit also counts as success, so a user may think the tool has hung and pull the cable mid-switch.

The label that showed the upload percentage is already on the page and sits next to the bar. So I keep it visible and reuse it for a countdown instead of hiding it. The alternative is a determinate bar driven by elapsed time. I reject that because the bar would suggest exact progress when the firmware may answer much earlier. A marquee bar plus a seconds counter is more honest. I move the `limitTime` declaration above the UI switch so the first text can come from it, "残り40秒", rather than repeating the number.

Inside the loop, I compute the remaining time after the one-second sleep as `(limitTime - sw.ElapsedMilliseconds + 999) / 1000`, clamp it at zero with `Math.Max`, and marshal the text to the label through `Invoke`, as the other UI updates in the worker do. Rounding up means the display never shows 0 while time is still left. For example, at 1003 ms elapsed it gives (40000 − 1003 + 999) / 1000 = 39, shown as "残り39秒". At 40050 ms the sum is 949, which gives 0, and a larger overrun would go negative but the clamp keeps it at 0.

The update runs before the prompt checks, so on a "BL >" or "okd" reply the label briefly shows the last count before the dialog closes. Nothing in the control flow, the exceptions or the success rules changes. A test should check that the first text reads 40 seconds, that the count goes down with each poll, and that it never shows a negative number.

@@ -120,17 +120,19 @@
                 SerialController.PortRead("BL >");
                 SerialController.PortWrite("1");
 
+                var limitTime = 40000;
+
+                // The progress label now counts down the seconds left until the time limit.
                 Invoke(new MethodInvoker(() =>
                 {
                     instructLabel1.Text = @"ファームウェア切替中";
-                    updateProgressLabel.Visible = false;
+                    updateProgressLabel.Text = "残り" + (limitTime / 1000).ToString() + "秒";
                     updateProgressBar.Style = ProgressBarStyle.Marquee;
                 }));
 
                 // Polls about once a second for up to 40 seconds: the bootloader prompt fails the
                 // update, a prompt matching okd.*> succeeds, and reaching the time limit is also
                 // counted as success.
-                var limitTime = 40000;
                 sw.Start();
                 while (sw.ElapsedMilliseconds <= limitTime)
                 {
@@ -138,6 +140,13 @@
                     string result = SerialController.PortRead();
 
                     System.Threading.Thread.Sleep(1000);
+
+                    // Rounded up so 0 is shown only once the limit is reached.
+                    long remainingSeconds = Math.Max(0, (limitTime - sw.ElapsedMilliseconds + 999) / 1000);
+                    Invoke(new MethodInvoker(() =>
+                    {
+                        updateProgressLabel.Text = "残り" + remainingSeconds.ToString() + "秒";
+                    }));
 
                     if (Regex.IsMatch(result, "BL >"))
                     {
